A supplier that still carries a little ammo goes straight to its receiver with whatever it has, even when it stands at its own storage workplace and the storage holds more. A tank, mech or gunboat with room for a full load then gets only the leftover. Let a supplier standing at its workplace fill up to what the receiver will take before it leaves, as far as its own capacity and the storage allow. Suppliers already away from the workplace should not turn back, and receivers that take a single unit should be served as now.

At present the job fetches ammo only when the supplier is empty. The description at the top says so, and once that branch is passed the next thing Advance checks is whether the supplier stands on the receiver's point; if not, it inserts a move there. Nothing between the two compares what the supplier carries with what the receiver can take. One leftover round is therefore enough to skip the storage entirely, even when the supplier is standing on it.

Leftovers are easy to come by. The fetch is sized with actionUnit.mats.TotalFreeCapacity(), whereas the handover gives 1 to anything that is not a tank, mech or gunboat. A supplier that has just served such a receiver can come away with ammo to spare. If its next job is for a tank, it sets off with that remainder, and the long walk is spent on a small delivery.

The handover already knows the right target: free capacity for the three heavy types, 1 for the rest. I need the same figure before departure, so I move that rule into AmountForReceiver and use it both for the transfer and for working out what is missing. A second copy of the type check would sooner or later drift from the first. The transfer itself receives the same amount as before.

I considered fetching whenever the load is short, wherever the supplier happens to be. That would make a supplier halfway to the front turn round for a few rounds, while a receiver waits with nothing. Limiting the top-up to unit.point == workplace.point costs almost no walking and keeps the urgent case urgent. I also considered shrinking the original fetch so that leftovers do not arise, but carried ammo is useful for the next receiver, and that would change a case nobody needs changed.

TopUpAmount takes the smallest of three figures: what the receiver still lacks beyond the carried load, the supplier's own free capacity, and what the storage has available. It never goes below 0. The bounds matter because Advance returns after inserting the delivery and evaluates the same question when the job resumes. If the supplier is full or the storage is drained, the answer is 0 and it leaves with what it has instead of asking for another fetch forever.

Take a tank with free capacity 5 and a supplier at its workplace carrying 1, with room for 9 more and 20 available in storage. Under the present lines it walks off with 1, and the transfer asks for 5 but can probably move only that 1. Under the new lines the missing amount is 4, the smallest of 4, 9 and 20, so a delivery of 4 is inserted first; afterwards nothing is missing and it walks with 5. With only 2 available it takes 2 and leaves with 3. For a receiver that takes 1, a carried load of 1 gives 1 minus 1, so no stop is made.

The workplace is looked up with an as cast rather than a hard one. A supplier that already carries ammo gets past the fetch branch without needing a storage workplace, and one with no workplace, or with another kind of building, must still be able to hand over what it has. In those cases TopUpAmount returns 0 and the walk starts as it does today. Unit creates this job with a supplier, itself as receiver and the ammo type, and that constructor call needs no change.

One thing still has to be checked: that ActionDeliverMats adds to a load the unit already carries, which is probably so since it takes an amount. A test should pin down the part load at the workplace, the same load away from it, a full supplier, a storage with too little, a single-unit receiver, and a supplier without a workplace. I also bring the description at the top in line with the extra stop.

@@ -1,6 +1,7 @@
 /*
  * A supplier carries one ammo material to a receiving unit: if empty it inserts a delivery from
- * its storage workplace, then walks to the receiver, transfers ammo and, if the area still has
+ * its storage workplace, and a part load is topped up there if it is still standing at that
+ * workplace. It then walks to the receiver, transfers ammo and, if the area still has
  * enemies, heads back to its workplace. IsStillValid drops the job when the receiver is dead,
  * full, idle, already holds that ammo or is served by another ammoBoy, and Complete releases the
  * ammoBoy slot if this supplier held it.
@@ -67,19 +68,21 @@
 				unit.actions.Insert(0, new ActionDeliverMats(unit, workplace, ActionDeliverMats.DeliverDirection.fromBuilding, ammoType, actionUnit.mats.TotalFreeCapacity()));
 				return;
 			}
+			// A part load is topped up before leaving; a supplier already on its way does not
+			// turn back for it.
+			StorageBuilding depot = unit.GetWorkplace() as StorageBuilding;
+			int topUp = TopUpAmount(depot);
+			if(topUp > 0)
+			{
+				unit.actions.Insert(0, new ActionDeliverMats(unit, depot, ActionDeliverMats.DeliverDirection.fromBuilding, ammoType, topUp));
+				return;
+			}
 			if(unit.point != actionUnit.point)
 			{
 				unit.InsertMoveTo(actionUnit.point, ActionMoveTo.MovePriority.low, 0.3f, this, true);
 				return;
 			}
-			// Tanks, mechs and gunboats get as much as they have free capacity for; any other
-			// receiver gets 1.
-			int amount = 1;
-			if(actionUnit.type == Unit.Type.tank || actionUnit.type == Unit.Type.mech || actionUnit.type == Unit.Type.gunboat)
-			{
-				amount = actionUnit.mats.TotalFreeCapacity();
-			}
-			MatContainer.TransferMats(unit.mats, actionUnit.mats, ammoType, amount);
+			MatContainer.TransferMats(unit.mats, actionUnit.mats, ammoType, AmountForReceiver());
 			Area armedarea = SimManager.instance.sim.areas.GetAreaFromWorldPoint(unit.point);
 			// Returning to returnPoint is only ordered while the area's enemies are not
 			// eradicated.
@@ -89,6 +92,33 @@
 			}
 			Complete();
 			return;
+		}
+		
+		/// <summary>
+		/// Tanks, mechs and gunboats get as much as they have free capacity for; any other
+		/// receiver gets 1.
+		/// </summary>
+		private int AmountForReceiver()
+		{
+			if(actionUnit.type == Unit.Type.tank || actionUnit.type == Unit.Type.mech || actionUnit.type == Unit.Type.gunboat)
+			{
+				return actionUnit.mats.TotalFreeCapacity();
+			}
+			return 1;
+		}
+		
+		/// <summary>
+		/// Ammo the supplier can still add to its load for this receiver, 0 when not at the workplace.
+		/// </summary>
+		private int TopUpAmount(StorageBuilding workplace)
+		{
+			if(workplace == null || unit.point != workplace.point)
+			{
+				return 0;
+			}
+			int missing = AmountForReceiver() - unit.mats.NumOfMats(ammoType, MatContainer.MatAmountParam.stored);
+			int inStorage = workplace.storage.NumOfMats(ammoType, MatContainer.MatAmountParam.available);
+			return Mathf.Max(0, Mathf.Min(missing, unit.mats.TotalFreeCapacity(), inStorage));
 		}
 		
 		public override bool IsStillValid()
